The cleanup page on the admin side offers three irreversible operations on this service: pruning team subfolders that no longer belong to a user, deleting path records whose files or folders are gone, and wiping the temp directory. Each one acts at once, and the administrator learns what happened only from the count it returns afterwards. There is no way to see the scale of a cleanup before running it. I want each of the three cleanups to have a preview that runs the same admin check. It should report how many items would be removed while leaving the disk and the database untouched.

Today `Admin_ClearDir` walks the subfolders of the team root. The team root is `TeamPath` concatenated with `TeamFolder`. It deletes every subfolder whose name fails `user.IsExist1`, and `n` counts only the deletions that succeed. `Admin_ClearShare` loads the rows from `path.GetAllTeamFile` for a team and a time range. For every row whose directory or file no longer exists under the root, it issues `delete from allpath where id=...` and counts the row in `num`. `Admin_ClearTemp` resolves `Config.temppath`, mapping it under the application root when it has no ":", and deletes the whole directory. Every one of them acts immediately. The only feedback is the return value after the fact, and `Admin_ClearTemp` returns nothing at all.

The missing piece is a dry run. The selection logic already exists and is exactly what an administrator wants to see: which folders fail `IsExist1` and which records point at nothing. What I need is to run that logic without the destructive step.

I considered adding a `bool preview` argument to the existing web methods. That would change their SOAP signatures. The cleanup page calls `Admin_ClearDir(id, token)` and `Admin_ClearShare(id, time1, time2, token)` positionally, and those calls must keep compiling and behaving the same. Overloading web methods needs `MessageName` juggling and muddles the WSDL. So I keep the public methods exactly as they are and add separately named web methods: `Admin_PreviewClearDir`, `Admin_PreviewClearShare` and `Admin_PreviewClearTemp`.

For the two database and folder cleanups, I don't want to copy the loops. Two copies of the selection rules would drift apart, and a preview that disagrees with the real run is worse than none. The bodies therefore move into private methods, `ClearDir(id, add, preview)` and `ClearShare(id, time1, time2, add, preview)`. The public methods become one-line forwards with `preview` false, and the preview methods forward with `preview` true. I deliberately leave the `Admin_Check(add)` call inside the private bodies. That keeps the existing indentation and brace structure intact, and it means the check runs through exactly the same path for both modes. Because the methods are private and carry no `[WebMethod]`, they are not exposed over SOAP. They run within the web method's request, so `Session` in `Admin_Check` behaves as before.

In `ClearDir` the change is one branch at the point where a folder has failed `IsExist1`. In preview mode I increment `n` and `continue`, skipping the `try` that calls `Directory.Delete`. In `ClearShare` the two `path.ExeSql` calls become conditional on `!preview`, and `num++` stays unconditional in both the directory branch and the file branch. The existing comments describe what is deleted and what is counted, so I extend each of them with the preview behaviour so they stay true.

One semantic difference I accept and document: the real `ClearDir` counts only successful deletions, because a failed `Directory.Delete` is swallowed by the empty catch and does not reach `++n`. The preview can only count candidates. If a folder is locked, the preview may report more than the real run later removes. `ClearShare` has no such gap, because its count does not depend on whether `ExeSql` succeeds.

The missing team root is an edge case worth spelling out. When `TeamPath+TeamFolder` does not exist, `ClearDir` calls `HttpContext.Current.Response.End()`, and the caller gets no count. I keep that in preview mode too rather than inventing a new return code. A preview should answer the same way the real call would for the same team, and the existing comment about ending the response stays accurate for both.

The temp cleanup has a different shape. There is no selection loop, just a `Directory.Delete(path,true)` on the resolved temp path, so the preview has to count something itself. I count files recursively under the temp directory, since those are what the cleanup destroys. Subdirectories are not counted as items, though their files are. Both the real and the preview method need the same path resolution, and the ":" rule is easy to get subtly wrong in a copy. So I move it into a private `TempPath()`, and I move the explanatory comment about "temp" versus "D:\temp" with it. `Admin_ClearTemp` then calls `TempPath()` and its `try`/`catch{ }` around the delete stays as it is.

For the recursive count I write a small `CountFiles(DirectoryInfo)` using `GetFiles()` and `GetDirectories()`. The file already uses `DirectoryInfo.GetDirectories()`, and the recursion keeps to APIs that are plainly available here. I did not reach for the search-option overload. `Admin_PreviewClearTemp` returns 0 when the check fails or when the directory does not exist. It wraps the walk in the same kind of swallowing `catch{ }` the delete uses, so an access error mid-walk yields 0 rather than a SOAP fault. That matches the quiet failure of `Admin_ClearTemp`.

Take a concrete case for the folders. The team root contains `u1`, `u2` and `gone`, and only `IsExist1("gone")` is false. Today `Admin_ClearDir` deletes `gone` and returns 1. With the new lines, `Admin_PreviewClearDir` returns 1 and `gone` is still on disk. A subsequent `Admin_ClearDir` still deletes it and returns 1, exactly as before.

For the records, take three rows for the team in the time range. One is a directory record whose folder exists. One is a directory record whose folder is missing. One is a file record whose file is missing. Today `Admin_ClearShare` runs two `delete from allpath` statements and returns 2. `Admin_PreviewClearShare` with the same arguments returns 2 and runs no statement, so calling it twice returns 2 both times. For temp, take a directory holding `a.tmp` and `sub\b.tmp`. `Admin_PreviewClearTemp` returns 2 and leaves everything, while `Admin_ClearTemp` still removes the directory.

Nothing a current caller passes or receives changes. The cleanup page's calls to `Admin_ClearDir`, `Admin_ClearShare` and `Admin_ClearTemp` hit methods with unchanged names, parameters and return types, and their bodies do what they did. The user-deletion methods and the cache method are untouched. The only visible difference to SOAP clients is three new operations in the service description. I also add a short paragraph to the header comment, so that anyone reading the file knows each cleanup has a non-destructive counterpart.

Tests against the service should pin down several things. Each preview method returns 0 with a wrong token. `Admin_PreviewClearDir` and `Admin_PreviewClearShare` return the same numbers the real methods return immediately afterwards, at least when nothing is locked. The folders and `allpath` rows are all still present after a preview. `Admin_PreviewClearTemp` counts nested files and leaves the directory in place. A regression check that the existing methods still delete and return the same counts guards the refactoring into private bodies.

@@ -5,6 +5,10 @@
  * "name|password" token and does nothing unless it passes, returning 0 where a count is expected.
  * A successful check sets a session flag, so later calls in the same session skip decryption and
  * login.
+ *
+ * The three cleanup operations (team subfolders, path records, temp directory) each have a
+ * preview method that runs the same check and returns how many items the cleanup would remove,
+ * without touching the disk or the database.
  */
 using System;
 using System.Collections;
@@ -157,11 +161,7 @@
 		{
 			if(Admin_Check(add))
 			{
-				string path=Webdisk.DAL.Config.temppath;
-				// A path without ":" is taken as relative to the application root: "temp" maps to
-				// "~/temp", while a drive path like "D:\temp" is used as is.
-				if(path.IndexOf(":")==-1)
-				path=Server.MapPath("~/"+path);
+				string path=TempPath();
 				try
 				{
 					// Removes the temp directory itself, not just its contents. Any exception is
@@ -171,6 +171,42 @@
 				catch{ }
 			}
 		}
+		// Counts the files under the temp directory without removing anything. Subfolders are not
+		// counted themselves, only the files inside them. Returns 0 when the check fails, the
+		// directory does not exist or it cannot be read.
+		[WebMethod(BufferResponse=true,EnableSession=true)]
+		public int Admin_PreviewClearTemp(string add)
+		{
+			int n=0;
+			if(Admin_Check(add))
+			{
+				string path=TempPath();
+				try
+				{
+					if(Directory.Exists(path))
+						n=CountFiles(new DirectoryInfo(path));
+				}
+				catch{ }
+			}
+			return n;
+		}
+		// A path without ":" is taken as relative to the application root: "temp" maps to
+		// "~/temp", while a drive path like "D:\temp" is used as is.
+		private string TempPath()
+		{
+			string path=Webdisk.DAL.Config.temppath;
+			if(path.IndexOf(":")==-1)
+			path=Server.MapPath("~/"+path);
+			return path;
+		}
+		private int CountFiles(DirectoryInfo dir)
+		{
+			int n=dir.GetFiles().Length;
+			DirectoryInfo[] dirs=dir.GetDirectories();
+			for(int i=0;i<dirs.Length;i++)
+				n+=CountFiles(dirs[i]);
+			return n;
+		}
 		#endregion
 		#endregion
 
@@ -178,6 +214,16 @@
 		#region  文件冗余处理
 		[WebMethod(BufferResponse=true,EnableSession=true)]
 		public int Admin_ClearDir(int id,string add)
+		{
+			return ClearDir(id,add,false);
+		}
+		// Same selection as Admin_ClearDir, but only counts the folders that would be deleted.
+		[WebMethod(BufferResponse=true,EnableSession=true)]
+		public int Admin_PreviewClearDir(int id,string add)
+		{
+			return ClearDir(id,add,true);
+		}
+		private int ClearDir(int id,string add,bool preview)
 		{
 			int n=0;
 			if(Admin_Check(add))
@@ -193,9 +239,15 @@
 					{
 						System.IO.DirectoryInfo dir=dirs[i];
 						// Each subfolder is treated as a user name. Folders for which IsExist1 is
-						// false are deleted, and n counts only successful deletions.
+						// false are deleted, and n counts only successful deletions. In preview
+						// mode nothing is deleted and every such folder is counted.
 						if(!user.IsExist1(dir.Name))
 						{
+							if(preview)
+							{
+								++n;
+								continue;
+							}
 							try
 							{
 								System.IO.Directory.Delete(dir.FullName,true);
@@ -219,6 +271,16 @@
 		[WebMethod(BufferResponse=true,EnableSession=true)]
 		public int Admin_ClearShare(int id, string time1, string time2,string add)
 		{
+			return ClearShare(id,time1,time2,add,false);
+		}
+		// Same selection as Admin_ClearShare, but only counts the records that would be deleted.
+		[WebMethod(BufferResponse=true,EnableSession=true)]
+		public int Admin_PreviewClearShare(int id, string time1, string time2,string add)
+		{
+			return ClearShare(id,time1,time2,add,true);
+		}
+		private int ClearShare(int id, string time1, string time2,string add,bool preview)
+		{
 			int num=0;
 			if(Admin_Check(add))
 			{
@@ -237,8 +299,9 @@
 						if(!System.IO.Directory.Exists(root+ds.Tables[0].Rows[i]["UserName"].ToString()+ds.Tables[0].Rows[i]["postion"].ToString()+ds.Tables[0].Rows[i]["DirName"].ToString()))
 						{
 							// The stale record is removed by its id, and num counts the removed
-							// records.
-							path.ExeSql("delete from allpath where id="+ds.Tables[0].Rows[i]["id"].ToString());
+							// records. In preview mode the record is only counted.
+							if(!preview)
+								path.ExeSql("delete from allpath where id="+ds.Tables[0].Rows[i]["id"].ToString());
 							num++;
 						}
 					}
@@ -246,7 +309,8 @@
 					{
 						if(!System.IO.File.Exists(root+ds.Tables[0].Rows[i]["UserName"].ToString()+ds.Tables[0].Rows[i]["postion"].ToString()+ds.Tables[0].Rows[i]["DirName"].ToString()+ds.Tables[0].Rows[i]["FileName"].ToString()))
 						{
-							path.ExeSql("delete from allpath where id="+ds.Tables[0].Rows[i]["id"].ToString());
+							if(!preview)
+								path.ExeSql("delete from allpath where id="+ds.Tables[0].Rows[i]["id"].ToString());
 							num++;
 						}
 					}
